A booster row in the shop looks the same whether or not the player can pay for it. The price is drawn identically with a full balance or an empty one, so the only way to find out is to press buy. The choice between the buy button and the locked group is also made only when the row is bound, so it can go stale while the row is on screen.

The price should turn reddish when the cell balance is below it. Both the colour and the lock should follow the account while the row is visible. The buy button must stay pressable when cells are short.

At the end of Bind() the row takes one decision about its buy area: it reads ACCOUNT.booster_slots.Value, compares it with zero, and switches m_group_buy and m_group_locked to match. The line that fills the price label just before that writes only the text. Nothing there relates the price to ACCOUNT.Cell.Value. The balance matters only in OnButton_Buy, where it is compared with m_booster_info.price after the player has already pressed.

So there are two gaps with one cause. The row treats its buy area as something to settle once per bind, when it really depends on two account values that move independently of the row. The lock can be out of date if a slot appears without a rebind, and affordability is never shown at all. I want one description of what the buy area should look like, computed from the account in one place and used both by Bind() and afterwards.

Three outcomes cover it: locked, short of cells, and ready. I prefer a small private enum to a pair of booleans, because locked takes precedence and a pair would allow a combination that means nothing on screen. A row with no slots shows the locked group whatever the balance is, since the price label sits under m_group_buy and is hidden along with it.

Take a price of 100, one slot and a balance of 80. Today Bind() activates the buy button and leaves the price in whatever colour the label already has, and a press then fails the test 80 >= 100. With the new state the row is short: the button is still active, but the price is drawn with red at 1 and green and blue at 0.35. If the balance rises to exactly 100 while the row is visible, 100 >= 100 holds, the state becomes ready, and the next Update puts the normal colour back without a new bind.

The second case is zero slots with a balance of 500. Today the buy group goes off and the locked group comes on, and that result stays, because the slot check comes first and the price is never consulted. If the slot count then becomes 1, the present code waits for another Bind(), whereas the new Update sees the state move from locked to ready and swaps the groups itself.

The obvious alternative is to have whoever changes the balance tell the booster panel to refresh. UIPanel_Lobby_Booster keeps a list of these rows and binds each one with its info, so it could do that, but every source of cells would then need to know about this panel. Polling from the row is self-contained and costs two account reads and five comparisons, null checks included, at most per frame. The widgets are touched only when the state differs from the last one applied, so a quiet lobby does no label work.

Rerunning the whole of Bind() every frame would also work, but it would rewrite texts that have not changed just to refresh one colour. I would rather keep Bind() as the full fill and let Update deal only with the buy area. Bind() still applies the state unconditionally, changed or not, so an explicit bind always leaves the groups and the colour in a known condition, as it does for the groups today.

The comparison must not exist in two versions. If the tint used a strict greater-than while the purchase used >=, a balance equal to the price would look refused and yet succeed. I therefore move the existing expression into a helper that both the state and OnButton_Buy call. The expression itself is unchanged, so what a press accepts is unchanged too, and the deduction that follows it keeps its place.

Unbound rows need some care. Bind() currently sets the groups even when m_booster_info is null, so the state has to be computable without a price. An unlocked row with no info counts as ready, which gives the same two SetActive results as now. Update, on the other hand, returns early while there is no info, because a row that has never been bound keeps its groups as they were, and a per-frame refresh must not start overriding that.

The normal colour belongs to the scene, not to this class, so I read it from the price label in Awake, right after the label is looked up, and restore that value instead of assuming white. One thing still to check is whether the button component tints that same label for hover or press. It probably tints its background, but if it shares the label, the two would compete for the colour. Since I write the colour only on a state change or a bind, the row would at least not fight it every frame.

Hiding or disabling the buy button when cells are short would be a stronger signal, but it would take away the press, and with it whatever the refusal tells the player. Keeping m_group_buy active in the short state makes the tint an early hint, not a new restriction. No public method changes its signature, so the panel's item.Bind(info) compiles and behaves as before, and the icon that LoadoutTests drags out of a row is not involved. The header comment should mention the three states, since it is where the row's behaviour is summed up.

A test should pin the boundary first: with one slot and a price of 100, a balance of 99 gives the tinted price and 100 gives the normal one, with the buy button active in both. Next it should change the balance without calling Bind() and expect the colour to follow after one Update, in both directions. It should also raise the slot count from 0 to 1 on a bound row and expect the groups to swap, and it should confirm that an unbound row is left alone by Update.

@@ -3,10 +3,23 @@
  * description, cooldown, owned count and price. It also hands the account's booster instance to
  * the icon so that it can be dragged. OnButton_Buy spends cells on one more unit, invalidates the
  * booster panel, plays sound and glow feedback, and saves.
+ *
+ * The buy area is locked, short of cells or ready. Bind() sets that state, and Update follows the
+ * cell balance and the slot count afterwards, so the row stays right between two binds.
  */
 using UnityEngine;
 
 public class ListItem_Booster : MonoBehaviour {
+
+	// What the buy area of the row shows.
+	enum BuyState
+	{
+		Locked,		// no booster slot yet: the locked group replaces the buy button
+		Short,		// the balance is below the price: the price is tinted
+		Ready,
+	}
+
+	static readonly Color COLOR_PRICE_SHORT = new Color(1f, 0.35f, 0.35f);
 
 	INFO.BoosterInfo m_booster_info;
 	INST.Booster m_booster;
@@ -19,6 +32,10 @@
 	UILabel m_label_count;
 
 	UILabel m_label_price;
+	Color m_price_color;
+
+	// The state applied last. Update compares against it to touch the widgets only on a change.
+	BuyState m_buy_state;
 
 	GameObject m_group_locked;
 	GameObject m_group_buy;
@@ -37,8 +54,23 @@
 		
 		m_group_buy = transform.FindChild("Button_Buy").gameObject;
 		m_label_price = m_group_buy.transform.FindChild("Label_Cell").GetComponent<UILabel>();
+		// The label's own colour is the normal one, and it comes back when cells suffice.
+		m_price_color = m_label_price.color;
 
 		m_group_locked = transform.FindChild("Group_Locked").gameObject;
+	}
+
+	void Update()
+	{
+		// Before an info is bound there is no price to follow, and the groups stay as they are.
+		if(m_booster_info == null)
+			return;
+
+		BuyState state = GetBuyState();
+		if(state != m_buy_state)
+		{
+			ApplyBuyState(state);
+		}
 	}
 
 	public void Bind(INFO.BoosterInfo booster_info)
@@ -76,18 +108,49 @@
 			m_label_price.text = STRING.ToNumberString(m_booster_info.price);
 		}
 
-		// This runs even when no info is bound. The buy button shows only when at least one
-		// booster slot exists; with zero slots the locked group shows instead.
-		bool isUnlock = ACCOUNT.booster_slots.Value > 0;
+		// This runs even when no info is bound, and it applies the state whether it changed or not.
+		ApplyBuyState(GetBuyState());
+	}
+
+	bool CanAfford()
+	{
+		return ACCOUNT.Cell.Value >= m_booster_info.price;
+	}
+
+	BuyState GetBuyState()
+	{
+		// The buy button needs at least one booster slot, whatever the balance is.
+		if(ACCOUNT.booster_slots.Value <= 0)
+		{
+			return BuyState.Locked;
+		}
+
+		// With no info there is no price to compare, so an unlocked row counts as ready.
+		if(m_booster_info != null && !CanAfford())
+		{
+			return BuyState.Short;
+		}
+
+		return BuyState.Ready;
+	}
+
+	void ApplyBuyState(BuyState state)
+	{
+		m_buy_state = state;
+
+		// The button stays visible when cells are short, so a press can still explain the refusal.
+		bool isUnlock = state != BuyState.Locked;
 		m_group_buy.SetActive(isUnlock);
 		m_group_locked.SetActive(!isUnlock);
+
+		m_label_price.color = (state == BuyState.Short) ? COLOR_PRICE_SHORT : m_price_color;
 	}
 	
 	public void OnButton_Buy()
 	{
 		// m_booster and m_booster_info come from the last Bind, so Bind must run before a
 		// purchase.
-		if(ACCOUNT.Cell.Value >= m_booster_info.price)
+		if(CanAfford())
 		{
 			ACCOUNT.Cell.Base = ACCOUNT.Cell.Value - m_booster_info.price;
 
